Opening a label collection in the collection editor switches that collection over to the editor's clear behavior, and nothing switches it back. Once the dialog has closed, the collection still carries the setting, so code that later works with the same collection probably gets clearing rules meant only for the dialog. The setting should last only as long as the editing does. When editing ends, whether normally or through an exception, every collection touched along the way should have the setting it had before. Behavior during editing must stay as it is.

The editor sets m_useEditorClearBehavior to true in two places: in EditValue, when the value handed in is a Chart3DLabelsCollection, and in OnEditObjectChanged, when the edited object becomes one. Neither place remembers what the flag was, and neither sets it back. EditValue ends by returning whatever base.EditValue gives it, so nothing runs after the editing is over. The flag belongs to the collection, not to the editor, so it outlives the dialog.

That matters because the name says the behavior is for the editor. Chart3DLabelsCollection names this class as its editor through an Editor attribute, so any property grid that edits the labels goes this way. If the same collection is later cleared from ordinary code, it probably takes the path meant for the dialog. It is possible that the collection resets the flag itself when it is cleared, which still has to be checked, but an editing session in which no clear happens would leave the flag on even then.

The smallest repair would be a local bool in EditValue that saves the flag of the incoming collection and puts it back. That misses the other half: OnEditObjectChanged can flag a collection that is not the one EditValue received, and a local variable knows nothing about it. Simply writing false at the end is also wrong, because a collection whose flag was already true on entry would come out changed. So I record each collection together with its earlier value, from both places, through one small helper, UseEditorClearBehavior, and let EditValue undo the whole record.

A stack suits the record. The same collection may well be flagged twice in one session, once by EditValue and once by OnEditObjectChanged. The first entry then holds the real earlier value and the second usually holds true. Popping in reverse order writes the real earlier value last, so duplicates need no special handling. It also avoids using the collection as a dictionary key, so nothing depends on how it compares or hashes.

Take a collection whose flag is false. Today EditValue sets it to true, and unless something else resets it, it is still true after the call returns. With the change, the stack holds the pair with false, and then perhaps a second pair with true. Unwinding writes true and then false, and the caller gets the collection back with false. For a collection that starts at true, every saved value is true unless something resets the flag midway, and the oldest entry is true in any case, so it ends at true just as it does now.

The unwinding belongs in a finally block, since base.EditValue runs the editing and may throw. The exception still reaches the caller, and the return value is still exactly what the base returns. If the same editor instance is entered again during an edit, the inner call gets its own stack and puts the outer one back when it finishes. Because the inner call restores what it found, the outer session still sees its collection flagged. Should OnEditObjectChanged run while no EditValue call is active, there is no session to end, so the helper only sets the flag, as happens today, and keeps no reference to the collection.

The timing rests on base.EditValue not returning until the dialog is finished, including any rollback on cancel. That is how the standard collection editor works, and c1CollectionEditor probably follows it, but it should be confirmed. The assignment of m_chart stays where it is relative to the base call. The comment at the top of the file describes when the flag is set, so it also has to say that the flag is put back.

A test should call EditValue on a collection with the flag false and again with it true, and expect the same value afterwards each time. A subclass that raises OnEditObjectChanged with a second collection inside the edit would cover that route, and one that throws from there would pin down the exception case. It should also assert that the flag is true while the edit is running.

@@ -2,9 +2,10 @@
  * Edits a chart's label collection. New labels are created through the collection's AddNewLabel
  * rather than the default constructor. Removed labels are notified, disposed and have their Name
  * blanked. The collection is flagged with m_useEditorClearBehavior both when editing starts and
- * whenever the edited object changes.
+ * whenever the edited object changes; when editing ends, each flag gets its earlier value back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using C1.Win.C1ChartBase;
 using System.ComponentModel.Design;
@@ -15,6 +16,10 @@
     [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 	public class Chart3DLabelsCollectionEditor : c1CollectionEditor
 	{
+		// Collections flagged during the current EditValue call, each with the flag value it had
+		// before. Null when no edit is running.
+		private Stack<KeyValuePair<Chart3DLabelsCollection, bool>> m_savedClearFlags;
+
 		public Chart3DLabelsCollectionEditor(System.Type type)
 			: base(type)
 		{
@@ -49,21 +54,47 @@
         }
 		public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
 		{
-			if(value is Chart3DLabelsCollection)
+			Stack<KeyValuePair<Chart3DLabelsCollection, bool>> outerClearFlags = m_savedClearFlags;
+			m_savedClearFlags = new Stack<KeyValuePair<Chart3DLabelsCollection, bool>>();
+			try
 			{
-				Chart3DLabelsCollection coll = (Chart3DLabelsCollection)value;
-                coll.m_useEditorClearBehavior = true;
-                m_chart = coll.mChart;
+				if(value is Chart3DLabelsCollection)
+				{
+					Chart3DLabelsCollection coll = (Chart3DLabelsCollection)value;
+					UseEditorClearBehavior(coll);
+					m_chart = coll.mChart;
+				}
+				return base.EditValue(context, provider, value);
 			}
-			return base.EditValue(context, provider, value);
+			finally
+			{
+				// Newest first, so that a collection flagged twice ends with its oldest value.
+				while (m_savedClearFlags.Count > 0)
+				{
+					KeyValuePair<Chart3DLabelsCollection, bool> saved = m_savedClearFlags.Pop();
+					saved.Key.m_useEditorClearBehavior = saved.Value;
+				}
+				m_savedClearFlags = outerClearFlags;
+			}
 		}
         protected override void OnEditObjectChanged(object value)
         {
             if (value != null && value is Chart3DLabelsCollection)
             {
-                ((Chart3DLabelsCollection)value).m_useEditorClearBehavior = true;
+                UseEditorClearBehavior((Chart3DLabelsCollection)value);
             }
             base.OnEditObjectChanged(value);
         }
+        // Flags the collection and, while an edit is running, remembers the earlier value so that
+        // EditValue can put it back.
+        private void UseEditorClearBehavior(Chart3DLabelsCollection coll)
+        {
+            if (m_savedClearFlags != null)
+            {
+                m_savedClearFlags.Push(new KeyValuePair<Chart3DLabelsCollection, bool>(
+                    coll, coll.m_useEditorClearBehavior));
+            }
+            coll.m_useEditorClearBehavior = true;
+        }
 	}
 }
